A sealed book socket decides whether its stone is past the time limit only when it is drawn. If the limit runs out while the player is looking at the book, the stone keeps its normal colour, name and value, as if it still worked. The socket should switch to the grey, limited look by itself once that time comes. Stones without a limit must look as they do now.

The choice between the normal and the limited look sits in the `State.Equip` drawing code. It compares `Util.GetGameTimeSince()` with `m_itemInfo.LimitInfo.FinishDay` at that moment, then sets a white texture with the option texts, or a grey one with `LimitedMessage` and an empty value. Nothing there looks at the clock again, so the result is only as fresh as the last draw. The dialog fills each socket through `SetData`, and a player who leaves the book open can probably sit past the finish time without another draw happening.

The socket already holds everything it needs to notice this, so I want it to watch its own limit instead of asking the dialog to poll every socket. I remember in a field whether the stone was drawn with a limit still running, and a Unity `Update` checks the time only while that is so. When the limit is reached, it calls `SetRendererState(State.Equip)`, so the grey look keeps a single definition. Painting the texture grey directly in `Update` would avoid setting the same texture name again, but it would duplicate the colour and both labels. I still have to check that the texture loader takes a repeated name without a visible flicker.

Take a stone with `LimitID` 3 and a `FinishDay` of 100, drawn when game time is 99. Today 99 < 100 gives white, and the socket stays white at 100 and beyond until something draws it again. With the new lines the same draw gives white and sets `m_isLimitRunning`; the first `Update` at 100 finds the comparison false and redraws, which gives grey and clears the flag, so the redraw happens once. A stone with `LimitID` -1 is white in both cases, never sets the flag, and its `LimitInfo` is never read.

The flag is written only where a stone is actually drawn, so it can be left over from an earlier stone when the socket becomes empty or its item info is missing. `Update` therefore also requires `m_state` to be `State.Equip` and `m_itemInfo` to be non-null before it reads the limit. If the socket is inactive when the limit passes, `Update` does not run, and the first one after it becomes active again catches up. A clock that moves backwards after the switch does not bring the normal look back until the next draw, which I accept.

A test should draw a limited stone before its finish time, move the clock to exactly that time, and expect the grey texture, the limited message and an empty value after one `Update`. It should also cover a stone already over its limit at the first draw, a stone without a limit, and a limited stone replaced by an empty socket before the time comes, which must keep its empty look.

@@ -44,6 +44,12 @@
 	StackItemInfo m_itemInfo = null;
 	State m_state = State.Empty;
 
+	/// <summary>
+	/// True when the stone was last drawn with a time limit that had not run out yet. It can be
+	/// left over from an earlier stone, so Update checks the state and the item info as well.
+	/// </summary>
+	bool m_isLimitRunning = false;
+
 	System.Action<int>	m_onChangeSocket = null;
 	System.Action<int> m_onEquipStone = null;
 	System.Action<int>	m_onRemoveStone = null;
@@ -147,8 +153,10 @@
 
 			// LimitID -1 means no time limit. Otherwise the stone shows normally until game time
 			// reaches LimitInfo.FinishDay, and after that it is drawn grey with the limited
-			// message.
-			if(m_itemInfo.LimitID == -1 || Util.GetGameTimeSince() < m_itemInfo.LimitInfo.FinishDay)
+			// message. Update draws the stone again when a running limit is reached.
+			m_isLimitRunning = m_itemInfo.LimitID != -1 && Util.GetGameTimeSince() < m_itemInfo.LimitInfo.FinishDay;
+
+			if(m_itemInfo.LimitID == -1 || m_isLimitRunning)
 			{
 				m_socketTecture.GetTexture().color = Color.white;
 				m_nameLabel.text = Util.TrimAll(m_itemInfo.UniqueOption.GetDesc());
@@ -166,6 +174,21 @@
 	}
 
 	/// <summary>
+	/// Watches the time limit of the equipped stone while the socket is on screen. When the limit
+	/// is reached the stone is drawn again, which shows it grey and ends the watch.
+	/// </summary>
+	void Update()
+	{
+		if(!m_isLimitRunning || m_state != State.Equip || m_itemInfo == null)
+			return;
+
+		if(Util.GetGameTimeSince() < m_itemInfo.LimitInfo.FinishDay)
+			return;
+
+		SetRendererState(State.Equip);
+	}
+
+	/// <summary>
 	/// For someone else's book, the equip button is disabled and the remove/change button is
 	/// hidden.
 	/// </summary>
